When a recording contains an action that playback does not recognise, such as a boost whose stored type name matches none of the supported boosts, the replay can hang. The action is passed over without touching the model, yet playback then waits for a model event that the action never causes. The remaining actions are not played and the finished event never goes out. Playback should carry on with the next recorded action instead, still honouring recorded delays when those are simulated. Recordings made only of recognised actions must replay exactly as they do today.

Playback is a handshake between two halves. ModelChangedEventDelegate sets shouldDoNextSwap when the model reports that the board is ready, and Update consumes that flag by running one action. After DoAction returns, Update clears the flag and resets timeSinceLastSwap, whatever DoAction actually did. That is sound as long as every action provokes a model event that sets the flag again.

The assumption breaks for an action that matches nothing. DoAction is a chain of type checks with no final else, and its boost branch is a second chain comparing BoostType with four type names, also with no else. When neither chain finds a match, no method on _modelInterface is called, but CurrentTurn still advances. The existing comment says that unknown actions are skipped rather than retried, and skipping is a reasonable policy. The trouble is that the skip still uses up the permission to act.

Take a list of three actions: a movement, a BoostAction whose BoostType is "UnknownBoost", and another movement. The first movement runs, and the model's event sets the flag. On a later Update the boost is reached, no comparison succeeds, CurrentTurn goes from 1 to 2, and the flag becomes false. Nothing has been asked of the model, so there is no reason for another readiness event. Unless some unrelated event happens to arrive, the third action is never run. Since the finished event depends on the turn count reaching the number of actions, it is never sent either.

With the new behaviour the same list gets past that point. DoAction still moves CurrentTurn from 1 to 2 for the boost, but it reports false, and Update stores the negation of that result, so shouldDoNextSwap stays true. With recorded timing off, the next Update runs the second movement, DoAction reports true, and the flag is cleared exactly as before. CurrentTurn is then 3, which equals the number of actions, and playback can finish.

The fix belongs in the result of DoAction because that is the only place that knows whether a branch matched. Adding more event types to ModelChangedEventDelegate would not help, since the skipped action produces no event to listen for. Not advancing CurrentTurn would be worse: the same unknown action would be retried for ever. Throwing on an unknown action would contradict the stated policy of skipping and would turn a replay that can continue into one that stops.

I also considered looping inside Update until a recognised action is found, so that a skip costs no frame. It would mean checking the recorded delay again inside the loop, and it would change the rule that one Update handles at most one action. Keeping the flag set is smaller and leaves the pacing decision where it already is. A skipped action costs one Update when delays are not simulated, which seems an acceptable price.

The timer deserves a deliberate choice. timeSinceLastSwap measures time since the previous action, and I keep the reset to 0f for skipped actions as well. If the skipped action is recorded with a delay of 1.5 and the one after it with 0.5, leaving the timer at 1.5 would let the later action through at once. Resetting it makes that action wait its own 0.5, so the skipped entry still occupies its slot in the recording. The comment on the field has to say that a skip resets it too.

For the boosts I move the string comparisons into a method of their own that returns whether one of them matched. Reporting a miss from inside the nested chain would otherwise mean one more level of else writing to an outer variable. The four model calls keep their arguments: the hammer still passes a count of 1, the lock-tile boost still passes the recorded Count, and teleport still uses the From and To coordinates. Teleport currently reads those through _actionDescriptions[CurrentTurn].AttemptedAction, which is the same object as the boost action, so reading them from the parameter gives the same positions.

For recognised actions the order of operations matters, and I keep it. The flag is still assigned after DoAction returns, so if the model were to raise an event synchronously during the call, the outcome would be the same as today: the flag ends up false. Moving the clear ahead of the call could let an action start earlier than it does now, and I have no reason to alter that here. Existing replays that contain only known actions should therefore keep their sequence and their timing.

An unknown action in the last position is a milder case. Today CurrentTurn reaches the end of the list anyway, so the finished event can still go out. With the change the flag remains set after that skip, but playback clears it when it finishes, as the field comment describes, and there is no further action to run. Several unknown actions in a row also work, because each one leaves the flag set for its successor. If DoAction is entered with no action left, it returns false and calls nothing.

Nothing changes for code that uses the component. DoAction is private, and CurrentTurn still counts every entry in the list, skipped ones included. The QA tests drive a replay with Update(1f / 60f) and compare CurrentTurn with the number of moves, and that comparison stays meaningful. The only visible difference is that a recording with an unrecognised entry now plays through.

A test should pin that case down. It can build recording data with an unmatched BoostType between two movements, send one readiness event after the first movement, and check that the second movement reaches the model without a further event. A second case should turn ShouldSimulateSwapTime on and check that the action after the skipped one waits for its own recorded delay. A third should confirm that a recognised action still leaves playback waiting until the model reports again, since that is the behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * Either constructor loads the recording's level, seed and action list, and Start supplies the
  * model interface. ModelChangedEventDelegate watches model events and arms a flag when the board
  * is ready for another action. Update then applies the next action, optionally after its recorded
- * delay, and advances CurrentTurn. Once the turn count reaches the number of actions, Update emits
+ * delay, and advances CurrentTurn. An action that is not recognised is skipped, and playback stays
+ * ready for the one after it. Once the turn count reaches the number of actions, Update emits
  * a finished event once and drops the forwarding callback. BoardIntroComplete replays the
  * recording's pre-game boosts before play starts.
  */
@@ -30,12 +31,13 @@
 
 	/// <summary>
 	/// Set by ModelChangedEventDelegate when the model reaches a point where the next action may
-	/// run. Cleared after an action is applied or when playback finishes.
+	/// run. Cleared after an action is sent to the model or when playback finishes. A skipped
+	/// action leaves it set, because no model event would follow to set it again.
 	/// </summary>
 	bool shouldDoNextSwap = false;
 	/// <summary>
-	/// Accumulates every frame and is reset only when an action is applied, so it measures time
-	/// since the previous action, not since the flag was armed.
+	/// Accumulates every frame and is reset only when an action is applied or skipped, so it
+	/// measures time since the previous action, not since the flag was armed.
 	/// </summary>
 	float timeSinceLastSwap = 0f;
 
@@ -159,9 +161,11 @@
 
 			if (shouldApplyNextAction)
 			{
-				DoAction();
-
-				shouldDoNextSwap = false;
+				// A skipped action makes no model call, so no event would arm the flag again.
+				// Keep it set in that case so the next action can follow.
+				bool actionRecognised = DoAction();
+
+				shouldDoNextSwap = !actionRecognised;
 
 				timeSinceLastSwap = 0f;
 			}
@@ -240,14 +244,15 @@
 	}
 
 	/// <summary>
-	/// Dispatches the current action by its runtime type. Boost actions are matched by comparing
-	/// the stored string with the boost type's ToString, which is its full type name. CurrentTurn
-	/// advances even when no branch matches, so unknown actions are skipped rather than retried.
-	/// </summary>
-	void DoAction()
+	/// Dispatches the current action by its runtime type. CurrentTurn advances even when no branch
+	/// matches, so unknown actions are skipped rather than retried. Returns true when the action
+	/// was recognised and sent to the model, false when it was skipped.
+	/// </summary>
+	bool DoAction()
 	{
 		if (CurrentTurn < _actionDescriptions.Count)
 		{
+			bool actionRecognised = true;
 			ActionBase action = _actionDescriptions[CurrentTurn].AttemptedAction;
 
 			if (action is MovementAction)
@@ -259,31 +264,7 @@
 			}
 			else if (action is BoostAction)
 			{
-				BoostAction boostAction = (BoostAction)action;
-				if (boostAction.BoostType == typeof(Match3.HammerBoost).ToString())
-				{
-					// The hammer is always used with a count of 1, while the lock-tile boost uses
-					// the recorded Count.
-					_modelInterface.UseHammerBoost(new Vector2Int(boostAction.FromX, boostAction.FromY), 1);
-				}
-				else if (boostAction.BoostType == typeof(Match3.TeleportBoost).ToString())
-				{
-					Vector2Int fromPosition = new Vector2Int(_actionDescriptions[CurrentTurn].AttemptedAction.FromX,
-						_actionDescriptions[CurrentTurn].AttemptedAction.FromY);
-
-					Vector2Int secondPosition = new Vector2Int(_actionDescriptions[CurrentTurn].AttemptedAction.ToX,
-						_actionDescriptions[CurrentTurn].AttemptedAction.ToY);
-
-					_modelInterface.TeleportGems(fromPosition, secondPosition);
-				}
-				else if (boostAction.BoostType == typeof(Match3.ReshuffleBoost).ToString())
-				{
-					_modelInterface.ReshuffleBoard();
-				}
-				else if (boostAction.BoostType == typeof(Match3.LockTileBoost).ToString())
-				{
-					_modelInterface.LockTile(new Vector2Int(boostAction.FromX, boostAction.FromY), boostAction.Count);
-				}
+				actionRecognised = DoBoostAction((BoostAction)action);
 			}
 			else if (action is DeglumpAction)
 			{
@@ -318,9 +299,51 @@
 				ShieldAction shieldAction = (ShieldAction)action;
 				_modelInterface.ActivateShield(shieldAction.ShieldDeflects);
 			}
+			else
+			{
+				actionRecognised = false;
+			}
 
 			CurrentTurn++;
-		}
+
+			return actionRecognised;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Boost actions are matched by comparing the stored string with the boost type's ToString,
+	/// which is its full type name. Returns false, without a model call, when no type matches.
+	/// </summary>
+	bool DoBoostAction(BoostAction boostAction)
+	{
+		Vector2Int fromPosition = new Vector2Int(boostAction.FromX, boostAction.FromY);
+
+		if (boostAction.BoostType == typeof(Match3.HammerBoost).ToString())
+		{
+			// The hammer is always used with a count of 1, while the lock-tile boost uses
+			// the recorded Count.
+			_modelInterface.UseHammerBoost(fromPosition, 1);
+		}
+		else if (boostAction.BoostType == typeof(Match3.TeleportBoost).ToString())
+		{
+			_modelInterface.TeleportGems(fromPosition, new Vector2Int(boostAction.ToX, boostAction.ToY));
+		}
+		else if (boostAction.BoostType == typeof(Match3.ReshuffleBoost).ToString())
+		{
+			_modelInterface.ReshuffleBoard();
+		}
+		else if (boostAction.BoostType == typeof(Match3.LockTileBoost).ToString())
+		{
+			_modelInterface.LockTile(fromPosition, boostAction.Count);
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public Action<Match3.ModelChangedEvent> ModelChangedEventCallback;
